When the lit enemy arch loses its group mid-glow, it goes dark on the very next tick. Its live particles are wiped, the warning object is hidden and the violet light drops from full strength to nothing in one frame. This happens when a wave is cut short, when the run ends or moves to another arena, or when the next group opens on a different arch straight away. The result looks like a glitch. A lit arch should die down smoothly over a short fixed time instead. Turning the effects intensity setting to zero should still put everything out at once.

Today the switch-off path in Update runs whenever the computed portal differs from ActivePortal. It calls Stop on every particle system of the old arch with StopEmittingAndClear, which removes particles already in the air. It then deactivates the warning object and passes a null property block to the arch surface. All three happen together on one 0.05 s tick. The light lives under the warning object, so it vanishes with it.

The only softening is the fade factor, computed as Clamp01((Duration - elapsed) / 0.65). That softening happens only while the arch is still the active portal and the group is nearing its natural end. It does nothing when the switch comes from somewhere else. That includes the run turning null, ArenaId no longer matching, PortalWaves.ActiveGroup returning a group on another arch before the current one has faded, or a wave being aborted.

A worked example shows the pop. Take a group cut at elapsed 3 s of a 5 s duration with intensity 1. Ramp is Lerp(0.2, 1, Clamp01(3/2)) = 1, and fade is Clamp01(2/0.65) = 1. The pulse is 0.9 + 0.1·sin(24) ≈ 0.809, so current is about 0.809. On the last lit tick the light sits at 3.2 × 0.809 ≈ 2.59, and the surface is about 81% of the way from black to the dark violet. On the next tick both are simply gone, along with every mist particle.

I want the outgoing arch to enter a short release phase instead. It stops emitting new particles, but the particles already alive keep flying and expire on their own lifetimes. Its light and surface colour ramp from the strength they last had down to zero over a fixed release time. Only when that time is up does it get the full clear, hide and uncolour treatment that happens today. I use 0.65 s for the release time because it matches the window the fade factor already uses at a group's natural end. A cut-short arch then dies down at the same pace as one that ends normally.

With the new code, the example above releases with a strength of 0.809. FadeReleased runs in the same tick, computes remaining = 1, and shades the arch at 0.809, so there is no visible jump on the switch tick. One tick later remaining is 1 − 0.05/0.65 ≈ 0.923, which gives a strength of about 0.747 and a light of about 2.39. Once 0.65 s of unscaled time has passed, remaining is at or below zero and the arch is darkened exactly as before. A group that runs out naturally reaches the switch with fade already near zero. At elapsed 4.95 of 5 s, fade is 0.05/0.65 ≈ 0.077, so its release starts from a tiny strength and the normal case looks the same as now.

Several arches can be releasing at once, for example after quick successive switches. A single "previous portal" slot is therefore not enough. I keep three parallel twelve-element arrays in the same style as the existing per-arch arrays: a releasing flag, the strength captured at release, and the unscaled time of release. A new activeStrength field records the strength the active arch was shaded with on its last tick, so Release can capture it. Activation always happens in the same tick as the lit section that sets activeStrength. That means activeStrength always belongs to the arch being released. Its initial value of 0 is never read for an arch that was never shaded.

I considered driving the release from the group's own clock, by keeping the old group and letting its fade term run on. Two things rule that out. The run may be null or in another arena, so there may be no clock to read. And the group that caused the switch is gone once ActiveGroup returns something else. Unscaled time is what the throttle already uses, so it is always available and does not stall when game time is paused.

The lit arch's light and surface shading moves into a Shade helper so that the active arch and releasing arches share the same black-to-violet Lerp and the 3.2 light scale. Reusing the single surfaceColour block for several renderers in one tick is safe, because Renderer.SetPropertyBlock copies the block's values when it is called. The old switch-off sequence becomes Darken, which also clears the releasing flag. Its comment moves along with it.

An arch can be picked again while it is still fading, for example when the next group uses the same portal index. Activation therefore clears its releasing flag before showing the warning object and calling Play. Otherwise the fade loop would darken the arch out from under the new group a few ticks later. The warning object is still active in that case, so SetActive(true) changes nothing and Play restarts the stopped emission.

Intensity set to zero needs care. Today ActiveGroup is skipped when intensity <= 0, the portal becomes -1 and the arch goes dark immediately. Since the setting is how a player switches these effects off, I keep that behaviour. FadeReleased darkens any releasing arch at once when intensity is at or below zero, instead of letting it fade from a strength computed under the old setting.

The early return `if (portal < 0) return;` has to come after the release processing. Otherwise, with no arch lit, which is exactly the moment a fade is most likely running, nothing would ever advance or finish it. The headless early return at the top of Update stays where it is. Headless instances never create effects, lights or the property block, and they never reach the helpers.

Emission of a releasing arch needs no scaling. Stop with StopEmitting already stops new particles from being emitted, and the stored base rates are only read for the active arch, as before. Particles alive at release are no longer cleared on the switch tick, but each system remains capped at 100 particles. The leftovers are cleared for good by Darken once the release time ends. The file header describes the switch as stop, hide and uncolour, so it needs rewording to mention the fade.

Nothing visible to callers changes. Direction, Create and ActivePortal keep their signatures and meaning. ActivePortal still switches on the same tick as before and still reports -1 when no group is active. A test that waits for an enemy's portal and compares it with ActivePortal sees the same value. The new state is private.

A test should pin down a few things. After a switch, the previous arch's warning object stays active and its light intensity is greater than zero but below its last lit value. After more than 0.65 s of unscaled time that object is inactive. An intensity of zero darkens a releasing arch on the next tick. Reselecting a releasing arch leaves it lit beyond the release window.

@@ -4,9 +4,10 @@
  * on non-headless clients, a hidden warning object with a violet light and a stripped copy of the
  * vfx_prespawn particle prefab. Update, throttled to every 0.05 s of unscaled time, finds the run
  * matching RunId and ArenaId, reads or predicts its portal clock and asks PortalWaves for the
- * active group. When the active portal changes, the old arch is stopped, hidden and uncoloured,
- * and the new one is shown and played. The lit arch's light, surface colour and emission are then
- * scaled each tick by ramp, fade, pulse and the effects intensity setting.
+ * active group. When the active portal changes, the old arch stops emitting and fades to dark over
+ * 0.65 s before it is cleared, hidden and uncoloured, and the new one is shown and played. The lit
+ * arch's light, surface colour and emission are then scaled each tick by ramp, fade, pulse and the
+ * effects intensity setting.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,21 @@
 	float[][] emissionRates;
 	UnityEngine.MaterialPropertyBlock surfaceColour;
 	float nextUpdate;
+	/// <summary>
+	/// Seconds an arch that has lost its group keeps glowing while it fades to dark.
+	/// </summary>
+	const float releaseSeconds = 0.65f;
+	/// <summary>
+	/// Arches that have been switched off but are still fading; releaseStrength holds the strength
+	/// each had on its last lit tick and releasedAt the unscaled time it was switched off.
+	/// </summary>
+	readonly bool[] releasing = new bool[12];
+	readonly float[] releaseStrength = new float[12];
+	readonly float[] releasedAt = new float[12];
+	/// <summary>
+	/// Strength the active arch was shaded with on its last tick, captured when it is released.
+	/// </summary>
+	float activeStrength;
 
 	public static UnityEngine.Vector3 Direction(int portal)
 	{
@@ -167,23 +183,19 @@
 
 		if (portal != ActivePortal)
 		{
-			if (ActivePortal >= 0)
-			{
-				// Clears live particles, hides the warning object and drops the property block so
-				// the surface returns to its material's own colour.
-				foreach (UnityEngine.ParticleSystem particle in particles[ActivePortal])
-					particle.Stop(false, UnityEngine.ParticleSystemStopBehavior.StopEmittingAndClear);
-				effects[ActivePortal].SetActive(false);
-				surfaces[ActivePortal].SetPropertyBlock(null);
-			}
+			// The old arch is not cut off here; it stops emitting and fades out below.
+			if (ActivePortal >= 0) Release(ActivePortal);
 			ActivePortal = portal;
 			if (portal >= 0)
 			{
+				// An arch lit again while still fading is taken back from the release.
+				releasing[portal] = false;
 				effects[portal].SetActive(true);
 				foreach (UnityEngine.ParticleSystem particle in particles[portal]) particle.Play(false);
 			}
 		}
-		// Past the switch, there is nothing to animate when no arch is lit.
+		FadeReleased(intensity);
+		// Past the switch and the fading arches, there is nothing to animate when no arch is lit.
 		if (portal < 0) return;
 
 		float elapsed = (clock - group.PortalOpensAtMs) / 1000f;
@@ -195,19 +207,63 @@
 			/ 0.65f);
 		float pulse = .9f + .1f * UnityEngine.Mathf.Sin(elapsed * 8f);
 		float current = ramp * fade * pulse * intensity;
-		lights[portal].intensity = 3.2f * current;
+		activeStrength = current;
+		Shade(portal, current);
+		for (int particleIndex = 0; particleIndex < particles[portal].Length; particleIndex += 1)
+		{
+			UnityEngine.ParticleSystem.EmissionModule emission = particles[portal][particleIndex].emission;
+			// Emission follows ramp, fade and intensity but not the pulse, scaled from the stored
+			// base rate.
+			emission.rateOverTimeMultiplier = emissionRates[portal][particleIndex] * ramp * fade * intensity;
+		}
+	}
+
+	/// <summary>
+	/// Stops an arch's emission but leaves its live particles, light and surface to fade out over
+	/// releaseSeconds instead of vanishing on the tick its group ends.
+	/// </summary>
+	void Release(int portal)
+	{
+		foreach (UnityEngine.ParticleSystem particle in particles[portal])
+			particle.Stop(false, UnityEngine.ParticleSystemStopBehavior.StopEmitting);
+		releasing[portal] = true;
+		releaseStrength[portal] = activeStrength;
+		releasedAt[portal] = UnityEngine.Time.unscaledTime;
+	}
+
+	void FadeReleased(float intensity)
+	{
+		for (int index = 0; index < 12; index += 1)
+		{
+			if (!releasing[index]) continue;
+			float remaining = 1f - (UnityEngine.Time.unscaledTime - releasedAt[index]) / releaseSeconds;
+			// Turning the effects setting to zero ends every fade at once.
+			if (intensity <= 0f || remaining <= 0f) Darken(index);
+			else Shade(index, releaseStrength[index] * remaining);
+		}
+	}
+
+	/// <summary>
+	/// Clears live particles, hides the warning object and drops the property block so the surface
+	/// returns to its material's own colour.
+	/// </summary>
+	void Darken(int portal)
+	{
+		releasing[portal] = false;
+		foreach (UnityEngine.ParticleSystem particle in particles[portal])
+			particle.Stop(false, UnityEngine.ParticleSystemStopBehavior.StopEmittingAndClear);
+		effects[portal].SetActive(false);
+		surfaces[portal].SetPropertyBlock(null);
+	}
+
+	void Shade(int portal, float strength)
+	{
+		lights[portal].intensity = 3.2f * strength;
 		// Surface colour runs from black to a dark violet by the clamped strength, so at strength
 		// 0.5 it is halfway between the two.
 		surfaceColour.SetColor("_Color",
 			UnityEngine.Color.Lerp(UnityEngine.Color.black, new UnityEngine.Color(.13f, .012f, .22f, 1f),
-				UnityEngine.Mathf.Clamp01(current)));
+				UnityEngine.Mathf.Clamp01(strength)));
 		surfaces[portal].SetPropertyBlock(surfaceColour);
-		for (int particleIndex = 0; particleIndex < particles[portal].Length; particleIndex += 1)
-		{
-			UnityEngine.ParticleSystem.EmissionModule emission = particles[portal][particleIndex].emission;
-			// Emission follows ramp, fade and intensity but not the pulse, scaled from the stored
-			// base rate.
-			emission.rateOverTimeMultiplier = emissionRates[portal][particleIndex] * ramp * fade * intensity;
-		}
 	}
 }
